A solid whose corners share one point object, as a three-sided solid with the same point as third and fourth corner does, is distorted by every transformation. Moving, scaling, rotating or extruding it changes the shared point once per corner that uses it, so that point ends up in the wrong place relative to the others. Each transformation should affect every corner point exactly once, however many corners use it. Solids with four separate points must give the same results as today, the reported extents must not change, and the corner properties must keep accepting the caller's own point.

The corner properties store whatever point object they are given. The setter for the fourth corner simply assigns the value to its field, and nothing prevents a caller from handing the same object to another corner as well. For a solid that is really a triangle, that is a natural thing to do: the third and fourth corners coincide, so one point serves both. The constructor gives each corner its own object, but that only describes the starting state.

The transformations do not allow for this. SetNewPos calls the point's own SetNewPos on the first, second, third and fourth corner in turn, and SetNewScaleFac and SetNewAngle follow the same pattern. Each of those calls changes the point in place. When two corners are the same object, that object is changed twice while the others are changed once. The comment in SetNewPos says that the shape of the solid is kept, and for a shared corner that is not true.

Extrude has the same fault in a different form. It copies a corner's X, Y and Z, writes a new X and Y, and repeats this for each of the four corners. If the third and fourth are one object, the fourth block reads the coordinates that the third block has just written and maps them a second time.

Some values make the damage plain. Take a move by 10 in X on a solid whose third and fourth corners are one point at (4, 0). Today the first and second corners shift by 10, but the shared point shifts by 20 and lands at X = 24. With each object visited once it lands at X = 14, in step with the others. Scaling by 2 in both directions takes a shared point at (1, 1) to (4, 4) today instead of (2, 2), and a 90 degree turn takes a shared point at (2, 0) to roughly (-2, 0) instead of roughly (0, 2).

For Extrude I can use the example that its comment already gives. With extrusion (1, 0, 0), d, e and f are all 1, and a corner at (2, 3, 5) becomes X = 5, Y = 2 with Z still 5. If that corner is shared by the third and fourth positions, the second pass starts from (5, 2, 5) and gives X = 5, Y = 5. After the change the shared point stops at X = 5, Y = 2, which is what a separate point with the same coordinates gets.

Clone makes the inconsistency worse. It clones each corner on its own, so the copy of such a solid holds separate points. Moving the copy therefore gives the right shape, while moving the solid it came from gives the wrong one. Two solids that look identical should not react differently to the same request, and I extend the comment in Clone to say that the copy always gets separate points.

The most obvious alternative is to have the corner properties copy what they are given. I reject it because it changes what a caller gets back: code that assigns a point and then fills in its coordinates, or that compares the returned object with its own, would quietly stop working. The rest of the program probably contains such code, or at least may, and the task asks for the properties to keep accepting the caller's own point.

Another option is a check in each transformation that skips the fourth corner when it equals the third. That would cover the triangle but not other pairings, such as first and second or a solid collapsed to a single point, and the check would have to be repeated in four methods. The fault comes from each method spelling out the four corners by hand, so I prefer to decide in one private method, GetDistinctCorners, which objects make up the solid, and have every per-corner operation loop over its result.

The comparison has to be by reference. Two separate points that happen to have equal coordinates must both be transformed, because each is its own object and skipping one would leave it behind. I use object.ReferenceEquals rather than the equality operator, so the outcome does not depend on how the point type defines equality. That also keeps today's result for a triangle built from two equal but separate points.

Order matters a little as well. The list runs first, second, third, fourth, as the present calls do. If a corner has been set to null, a transformation still changes the corners before it and then fails on the null one with the same kind of exception, so I neither hide that failure nor move it. For four separate objects the loop makes the same calls with the same arguments in the same sequence, and the results are identical.

In Extrude the arithmetic stays exactly as written, term by term, so that floating point results do not shift for ordinary solids. Only the repetition goes: the old coordinates are still copied before X is overwritten, Z is still left alone, and the condition on d, e and f still decides whether anything happens at all. The locals X, Y and Z move inside the loop, which also rules out a stale value carrying over from one corner to the next.

FindExtents does not suffer from sharing, since taking the minimum or maximum with the same point twice changes nothing. I still move it onto the same loop, because otherwise one method would keep its own hand-written walk over the corners. It still overwrites the caller's two points with the first corner and then widens them. The first corner is now also compared with itself, which has no effect. Corners (0, 0), (4, 1), (3, 5) and (-1, 2) still give (-1, 0) and (4, 5).

As for the surroundings, PrimitiveConverter reads the corners through the properties and clones each one into a polygon vertex in the order first, second, fourth, third. It needs no change, and for a shared corner it now receives coordinates that were transformed once. I add no field, so the set of data the solid holds does not grow. The list costs a small allocation per operation, which seems acceptable for at most four entries. The file comment and the constructor comment both imply that corners are always separate, so they need correcting too.

Tests should pin down both sides. With one object as third and fourth corner, a move, a scale, a rotation and an extrusion should each give the same coordinates as a solid built from two equal but separate points, and both properties should still return the assigned object. A case sharing the first and second corners guards against a fix limited to triangles. A solid with four separate points, two of them equal in value, should show that no object is skipped, and the extents example above should hold.

@@ -1,11 +1,13 @@
 /*
- * Models a four-cornered entity whose corners are separate LORDERIAPointEx objects owned by it.
- * Move, scale and rotate requests are forwarded to each of the four corners. Extrude maps the
+ * Models a four-cornered entity whose corners are LORDERIAPointEx objects, separate ones unless a
+ * caller assigns one object to several corners. Move, scale, rotate and extrude requests change
+ * each distinct corner object once, however many corners use it. Extrude maps the
  * corners out of the frame defined by the extrusion vector, and FindExtents reports the 2D
  * bounding box of the corners. Clone gives the copy its own corner objects, and serialization
  * writes the four corners under named keys after the base entity's fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace LORDERIA.ObjectLibrary
@@ -47,8 +49,8 @@
 				set { frthCornerPt = value; }
 			}
 			/// <summary>
-			/// Each corner gets its own point object at the origin, so a change to one corner never
-			/// shows up in another.
+			/// Each corner starts with its own point object at the origin, so a change to one corner
+			/// does not show up in another unless a caller assigns one object to both.
 			/// </summary>
 			public LORDERIASolid()
 			{
@@ -59,13 +61,45 @@
 				frthCornerPt = new LORDERIAPointEx();
 			}
 
+			// **********************************************************************************
+			/// <summary>
+			/// Returns the point objects behind the four corners in the order first, second, third,
+			/// fourth. An object used by several corners is listed once, at its first position, so
+			/// that a loop over the result changes every point exactly one time.
+			/// </summary>
+			private List<LORDERIAPointEx> GetDistinctCorners()
+			{
+				List<LORDERIAPointEx> corners = new List<LORDERIAPointEx>(4);
+				AddDistinctCorner(corners, frstCornerPt);
+				AddDistinctCorner(corners, scndCornerPt);
+				AddDistinctCorner(corners, thrdCornerPt);
+				AddDistinctCorner(corners, frthCornerPt);
+				return corners;
+			}
+
+			// **********************************************************************************
+			private static void AddDistinctCorner(List<LORDERIAPointEx> corners, LORDERIAPointEx corner)
+			{
+				// References are compared, not coordinates: two separate points at the same place
+				// both have to be changed.
+				foreach (LORDERIAPointEx known in corners)
+				{
+					if (object.ReferenceEquals(known, corner))
+					{
+						return;
+					}
+				}
+				corners.Add(corner);
+			}
+
 		
 			// **********************************************************************************
 		    public override object Clone()
 		    {
 		        LORDERIASolid ety = new LORDERIASolid();
 		        // CopyEntityFields fills the base-class fields of the new solid first; each corner
-		        // is then cloned so the copy owns its points.
+		        // is then cloned so the copy owns its points. The copy gets four separate points
+		        // even when this solid uses one object for several corners.
 		        this.CopyEntityFields(ety);
 		        ety.frstCornerPt = ((LORDERIAPointEx) (frstCornerPt.Clone()));
 		        ety.scndCornerPt = ((LORDERIAPointEx) (scndCornerPt.Clone()));
@@ -76,11 +110,12 @@
 
 	    public override void SetNewPos(LORDERIAPointEx BasePos, LORDERIAPointEx InsertPos)
 	    {
-	        // All four corners move by the same offset, so the shape of the solid is kept.
-	        this.FirstCorner.SetNewPos(BasePos, InsertPos);
-	        this.SecondCorner.SetNewPos(BasePos, InsertPos);
-	        this.ThirdCorner.SetNewPos(BasePos, InsertPos);
-	        this.frthCornerPt.SetNewPos(BasePos, InsertPos);
+	        // Every corner object moves once by the same offset, so the shape of the solid is
+	        // kept, also when several corners share one object.
+	        foreach (LORDERIAPointEx corner in GetDistinctCorners())
+	        {
+	            corner.SetNewPos(BasePos, InsertPos);
+	        }
 	    }
 	    // *********************************************************************************************
 	    // **********************************************************************************
@@ -88,10 +123,10 @@
 	    {
 	        // Scaling acts about the origin, not about the solid's own centre, so a solid away
 	        // from the origin also shifts.
-	        this.FirstCorner.SetNewScaleFac(ScaleFacX, ScaleFacY);
-	        this.SecondCorner.SetNewScaleFac(ScaleFacX, ScaleFacY);
-	        this.ThirdCorner.SetNewScaleFac(ScaleFacX, ScaleFacY);
-	        this.frthCornerPt.SetNewScaleFac(ScaleFacX, ScaleFacY);
+	        foreach (LORDERIAPointEx corner in GetDistinctCorners())
+	        {
+	            corner.SetNewScaleFac(ScaleFacX, ScaleFacY);
+	        }
 	    }
 	    // *********************************************************************************************
 	    // **********************************************************************************
@@ -99,10 +134,10 @@
 	    {
 	        // Rotation is about the origin as well: a corner at (2, 0) turned by 90 degrees ends
 	        // near (0, 2).
-	        this.FirstCorner.SetNewAngle(angle);
-	        this.SecondCorner.SetNewAngle(angle);
-	        this.ThirdCorner.SetNewAngle(angle);
-	        this.frthCornerPt.SetNewAngle(angle);
+	        foreach (LORDERIAPointEx corner in GetDistinctCorners())
+	        {
+	            corner.SetNewAngle(angle);
+	        }
 	    }
 
 			// *********************************************************************************************
@@ -129,38 +164,20 @@
 					// zero vector, so in these cases the corners are left unchanged.
 					if (d != 0 && e != 0 && f != 0)
 					{
-						// The old coordinates are copied first because X is overwritten before the
-						// new Y is computed from it.
-						double X = frstCornerPt.X;
-						double Y = frstCornerPt.Y;
-						double Z = frstCornerPt.Z;
-
-						// Each corner's X and Y become a mix of its old X, Y and Z; Z itself is
-						// not written. With extrusion (1, 0, 0), d, e and f are all 1, so the
-						// corner (2, 3, 5) gets X = 5 and Y = 2 and keeps Z = 5.
-						frstCornerPt.X = -vy / d * X - vx * vz / e * Y + vx / f * Z;
-						frstCornerPt.Y = vx / d * X - vy * vz / e * Y + vy / f * Z;
-
-						X = scndCornerPt.X;
-						Y = scndCornerPt.Y;
-						Z = scndCornerPt.Z;
-
-						scndCornerPt.X = -vy / d * X - vx * vz / e * Y + vx / f * Z;
-						scndCornerPt.Y = vx / d * X - vy * vz / e * Y + vy / f * Z;
-
-						X = thrdCornerPt.X;
-						Y = thrdCornerPt.Y;
-						Z = thrdCornerPt.Z;
-
-						thrdCornerPt.X = -vy / d * X - vx * vz / e * Y + vx / f * Z;
-						thrdCornerPt.Y = vx / d * X - vy * vz / e * Y + vy / f * Z;
+						foreach (LORDERIAPointEx corner in GetDistinctCorners())
+						{
+							// The old coordinates are copied first because X is overwritten before
+							// the new Y is computed from it.
+							double X = corner.X;
+							double Y = corner.Y;
+							double Z = corner.Z;
 					
-						X = frthCornerPt.X;
-						Y = frthCornerPt.Y;
-						Z = frthCornerPt.Z;
-
-						frthCornerPt.X = -vy / d * X - vx * vz / e * Y + vx / f * Z;
-						frthCornerPt.Y = vx / d * X - vy * vz / e * Y + vy / f * Z;
+							// Each corner's X and Y become a mix of its old X, Y and Z; Z itself is
+							// not written. With extrusion (1, 0, 0), d, e and f are all 1, so the
+							// corner (2, 3, 5) gets X = 5 and Y = 2 and keeps Z = 5.
+							corner.X = -vy / d * X - vx * vz / e * Y + vx / f * Z;
+							corner.Y = vx / d * X - vy * vz / e * Y + vy / f * Z;
+						}
 					}
 				}
 			}
@@ -169,38 +186,25 @@
 
 			public override bool FindExtents(LORDERIAPointEx entityLowerLeftPt, LORDERIAPointEx entityUpperRightPt)
 			{
-				// First corner
-				entityLowerLeftPt.X = frstCornerPt.X;
 				// The caller's two points are overwritten rather than merged: both start at the
 				// first corner, and each later corner only widens them through Min and Max, in X
 				// and Y only.
+				entityLowerLeftPt.X = frstCornerPt.X;
 				entityLowerLeftPt.Y = frstCornerPt.Y;
 				entityUpperRightPt.X = frstCornerPt.X;
 				entityUpperRightPt.Y = frstCornerPt.Y;
 
-				// Second corner
-				entityLowerLeftPt.X = Math.Min(entityLowerLeftPt.X, scndCornerPt.X);
-				entityLowerLeftPt.Y = Math.Min(entityLowerLeftPt.Y, scndCornerPt.Y);
-
 				// For example, corners (0, 0), (4, 1), (3, 5) and (-1, 2) give a lower left of
 				// (-1, 0) and an upper right of (4, 5); the method returns true whatever the
 				// corners are.
-				entityUpperRightPt.X = Math.Max(entityUpperRightPt.X, scndCornerPt.X);
-				entityUpperRightPt.Y = Math.Max(entityUpperRightPt.Y, scndCornerPt.Y);
-
-				// Third corner
-				entityLowerLeftPt.X = Math.Min(entityLowerLeftPt.X, thrdCornerPt.X);
-				entityLowerLeftPt.Y = Math.Min(entityLowerLeftPt.Y, thrdCornerPt.Y);
-
-				entityUpperRightPt.X = Math.Max(entityUpperRightPt.X, thrdCornerPt.X);
-				entityUpperRightPt.Y = Math.Max(entityUpperRightPt.Y, thrdCornerPt.Y);
-
-				// Fourth corner
-				entityLowerLeftPt.X = Math.Min(entityLowerLeftPt.X, frthCornerPt.X);
-				entityLowerLeftPt.Y = Math.Min(entityLowerLeftPt.Y, frthCornerPt.Y);
-
-				entityUpperRightPt.X = Math.Max(entityUpperRightPt.X, frthCornerPt.X);
-				entityUpperRightPt.Y = Math.Max(entityUpperRightPt.Y, frthCornerPt.Y);
+				foreach (LORDERIAPointEx corner in GetDistinctCorners())
+				{
+					entityLowerLeftPt.X = Math.Min(entityLowerLeftPt.X, corner.X);
+					entityLowerLeftPt.Y = Math.Min(entityLowerLeftPt.Y, corner.Y);
+
+					entityUpperRightPt.X = Math.Max(entityUpperRightPt.X, corner.X);
+					entityUpperRightPt.Y = Math.Max(entityUpperRightPt.Y, corner.Y);
+				}
 				// Done
 				return true;
 			}
